The validator confirms that each permission's ParentId names an existing permission, but it never checks that the parent links actually form a hierarchy. A permission that is its own parent, or two permissions that point at each other, passes validation today. Anything that later walks up from a permission to its ancestors could then loop forever. Validation should reject any permission whose parent chain loops back on itself.

In the permission pass, when ParentId is non-null, the validator calls GetPermission over the whole permissions array. It throws "Parent Permission Id does not exist - " only when nothing matches. That is a local check: it looks one link up and stops. Because GetPermission searches the full array, the permission's own entry also counts as a match. So a permission X with ParentId X is accepted. So is a pair where A's parent is B and B's parent is A. The data loads as valid, and the first consumer that follows parents upward never reaches a root.

The fix is to walk the chain from each permission that has a parent. I keep a list of the ids seen so far, using the same SpcfArrayList<String> and SpcfArrayListImpl the method already uses for roleIds and permissionIds. At each step I look up the next parent with GetPermission. If the parent's id is already on the list, the chain has closed on itself. An upper bound on the number of steps would also stop the loop, but an explicit visited list says what the rule is. Each step either adds a new id or ends the walk, so the walk always finishes. A new private helper returns a bool, and Validate throws a SpcfAccessModuleException naming the permission being checked, matching the style of the other messages.

I place the cycle check just before the existing existence test, inside the ParentId != null block. A missing parent makes the helper return false on its first lookup, so the existing check still produces exactly the message it does today. Other existing results don't change either: a chain that ends in a missing parent higher up returns false, and that missing parent is reported later when its own permission is checked. Duplicate ids cannot make the walk spin, because GetPermission always returns the first match. In a chain like C→A→B→A, the cycle is detected while checking C, since C is first in array order, and the message names C even though C only leads into the loop. I accept that: the message still points at a permission whose ancestry is broken.

Some examples. With permissions A (ParentId B) and B (ParentId A), validation currently passes. With the new check, the walk from A records A, moves to B, then finds A again, and validation throws "Permission hierarchy contains a cycle - A". A lone permission X with ParentId X currently passes and will throw with "- X". A normal chain such as C→B→A with A having no parent walks up to A, sees a null ParentId, and passes as before.

One thing to note: GetPermission calls Equals on each entry's PermissionId. An entry with a null id placed before the match would cause a NullReferenceException. The walk may scan further than the single existence lookup did, so that exception can now surface while checking an earlier permission. It is the same failure the existing code already has. Tests should cover a self-parent, a two-node loop, a loop reached through a non-cyclic lead-in, a valid multi-level chain, and a missing parent still producing the old message.

@@ -125,6 +125,10 @@
 					// GetPermission scans the whole array and not just the ids seen so far.
 					if(permission.ParentId != null)
 					{
+						if(HasParentCycle(permissions, permission))
+						{
+							throw new SpcfAccessModuleException("Permission hierarchy contains a cycle - " + permission.PermissionId);
+						}
 						if(GetPermission(permissions, permission.ParentId) == null)
 						{
 							throw new SpcfAccessModuleException("Parent Permission Id does not exist - " + permission.ParentId);						
@@ -164,5 +168,32 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Follows the ParentId chain upward from the given permission and reports whether it
+		/// comes back to a permission already on the chain. A missing parent ends the walk
+		/// without a cycle, leaving that case to the parent existence check.
+		/// </summary>
+		private static bool HasParentCycle(Permission[] permissions, Permission permission)
+		{
+			SpcfArrayList<String> visitedIds = new SpcfArrayListImpl<String>();
+			visitedIds.Add(permission.PermissionId);
+			Permission current = permission;
+			while(current.ParentId != null)
+			{
+				Permission parent = GetPermission(permissions, current.ParentId);
+				if(parent == null)
+				{
+					return false;
+				}
+				if(visitedIds.Contains(parent.PermissionId))
+				{
+					return true;
+				}
+				visitedIds.Add(parent.PermissionId);
+				current = parent;
+			}
+			return false;
+		}
 	}
 }
